The item id table is read by four near-identical copies of the same parser setup, and each copy is fragile in its own way. A row with only one field throws an index error in every lookup and listing. A matching name whose number column is not numeric makes the number lookup throw. Numbers are compared as text, so an entry written "01" is never found for 1. Reading the table should live in one place. Short rows should be passed over, numbers compared by value, and the parser always released, even when a row throws.

Every method in this class that touches data\itemid.csv builds its own TextFieldParser. Each one uses the same path under appPath and the Shift_jis encoding, sets the delimited field type and the comma delimiter, then loops on EndOfData and ReadFields. FindIDName, FindIDNo, GetAllItemName and GetAllBlockName all repeat those lines. Each also calls parser.Close() by hand after the loop, and FindIDName and FindIDNo call it once more on their early-return path. The header comment even describes this, saying the parser is closed on the match path and on the end path alike.

That duplication is more than untidy. All four loops index values[1] without checking how many fields ReadFields returned. A row such as a lone "500", or any line with no comma, throws IndexOutOfRangeException from whichever method reaches it first. GetAllItemName and GetAllBlockName walk the whole file, so a single short row anywhere breaks the autocomplete lists built from them. When any line inside a loop throws, the Close() call is skipped and the parser's stream is left open until the garbage collector finds it. The close calls sit on the normal paths only.

The numeric handling is the second weakness. FindIDName compares values[0] == IDNo.ToString(). Its own comment admits that an entry written "01" does not match 1. FindIDNo calls Int16.Parse(values[0]) on the row whose name matched, so a matching row with a stray non-number in column 0 throws FormatException out of GetIDNo. GetAllBlockName stops at values[0] == "999", again a text comparison. A table edited by hand, which this one clearly is given the marker row "以下アイテム", can easily carry "0999" or surrounding text that defeats it.

I want one private reader that owns the parser and yields rows. With a C# iterator I can wrap the parser in a using block and yield each row from inside it. When a caller's foreach runs to the end, returns early from inside the loop, or throws, the enumerator is disposed and the using block disposes the parser. That covers the match path and the end path. It also covers the exception path, which the current code misses. TextFieldParser implements IDisposable, so the using form is available without any new import. IEnumerable comes from System.Collections.Generic, which the file already imports.

The reader is also the natural place to drop rows with fewer than two fields. Every caller needs both column 0 and column 1, so a shorter row is useless to all of them. Filtering once means no method can index past the end. I keep the null check as well, since ReadFields can return null at the tail of a stream.

For the numbers I parse column 0 with Int16.TryParse and compare values, rather than comparing strings. A row numbered "01" then matches 1, and a row whose column 0 is not a number simply never matches by number. In FindIDNo the condition becomes: the name matches exactly and column 0 parses. If the name matches but the number does not parse, the search goes on, and the result is -1 if nothing better turns up. That turns a FormatException into the same "not found" answer the method already gives for unknown names. GetAllBlockName's stop row becomes any row whose column 0 parses to 999.

I considered a second option, a small helper for the TryParse call. It would be a one-line wrapper, so I inline Int16.TryParse at the three places that need it. I also considered loading the whole table into a list once per instance. Every caller creates a fresh ItemId for each call, so that would buy nothing here. The task is about robustness, not speed, so each lookup still reads the file.

Some things stay exactly as they are. GetIDName and GetIDNo keep their prefix handling untouched. A text input such as "stone" still becomes "minecraft:stone" without the file being read at all. A numeric input with no matching row still comes back as the plain number text, because FindIDName still ends with return IDNo.ToString(). GetIDNo still returns -1 when nothing matches. The listing methods still add each name twice, with and without the prefix, in file order. GetAllItemName still skips only the marker row, and GetAllBlockName still leaves out the 999 row itself.

Because the reader is an iterator, the file is not opened until the first MoveNext. That still happens inside the public method that starts the foreach. A missing file therefore still surfaces as an exception from GetIDName, GetIDNo or the listing methods, just as it does now. Callers construct ItemId and call it straight away, and none of them holds on to an enumeration, so the deferral is invisible to them.

Here is an example. Suppose the table holds the row 01,minecraft:stone and nothing else numbered 1. Today GetIDName("1") reaches FindIDName(1), compares "01" with "1", finds no match, and returns "1". The give command then writes an id of "1". With the new lines, Int16.TryParse("01") gives 1, which equals IDNo, so the result is "minecraft:stone".

A second example is a table with a stray row consisting only of 500, followed by 1,minecraft:stone. Today GetAllBlockName reads the first row, indexes values[1] and throws IndexOutOfRangeException. The parser is never closed, and the setblock autocomplete fails to fill. With the new reader the short row is dropped before any method sees it. The list comes back as "minecraft:stone" and "stone", and the parser is disposed when the loop ends.

One behaviour does change for callers, and it should. GetIDNo on a name whose row has a non-numeric number column now returns -1, or the number of a later valid row with that name, instead of throwing. No current caller of GetIDNo is apparent in the program, and the other entry points only gain matches or lose exceptions. The plugin host hands out an ItemId through the HaruPlugin.ItemID base, probably unchanged, since no public signature moves.

The comments need mending along with the code. The header must stop claiming that each path closes the parser by hand. It should say that short rows are skipped and numbers are compared by value. The FindIDName comment about "01" not matching 1 becomes false and must be rewritten. So must the FindIDNo comment saying Int16.Parse throws on the matching row. The appPath comment about being used for every CSV path stays true, since the one reader uses it.

A test should pin down several things. First, a row written "01" is found for both "1" and "minecraft:stone". Second, a one-field row anywhere in the file leaves both listing methods working and the lookups unaffected. Third, a matching name with a non-numeric number gives -1 rather than an exception. Fourth, "0999" ends the block list just as "999" does. A fifth check is worth having: after a lookup returns early on a match, the CSV file can be opened for writing, which shows the parser was released.

@@ -1,8 +1,8 @@
 /*
  * Maps item ids between numbers and namespaced names using data\itemid.csv, in the folder of the
- * executing assembly, and lists item or block names. It keeps no list. Each lookup opens the file,
- * scans rows until the first match and closes the parser on the match path and on the end path
- * alike. Column 0 holds the number and column 1 the name. Names are compared with the minecraft:
+ * executing assembly, and lists item or block names. It keeps no list. Each lookup reads the file
+ * through one row reader, which skips rows with fewer than two fields and disposes the parser however
+ * the scan ends. Column 0 holds the number, compared by value, and column 1 the name. Names are compared with the minecraft:
  * prefix, and GetIDName and GetIDNo add the prefix when it is missing. The listing methods give
  * each name twice, with and without the prefix.
  */
@@ -22,6 +22,31 @@
         /// every CSV path below.
         /// </summary>
         string appPath =  Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+
+        /// <summary>
+        /// data\itemid.csvを1行ずつ読む。Rows with fewer than two fields are skipped, and the parser
+        /// is disposed when the caller stops reading, whether it reaches the end, leaves early or throws.
+        /// </summary>
+        private IEnumerable<string[]> ReadRows()
+        {
+            using (Microsoft.VisualBasic.FileIO.TextFieldParser parser = new Microsoft.VisualBasic.FileIO.TextFieldParser(appPath + @"\data\itemid.csv",
+                Encoding.GetEncoding("Shift_jis")))
+            {
+                parser.TextFieldType = Microsoft.VisualBasic.FileIO.FieldType.Delimited;
+                parser.SetDelimiters(",");
+                while (!parser.EndOfData)
+                {
+                    //,で切る
+                    string[] values = parser.ReadFields();
+                    // Every caller needs column 0 and column 1, so a shorter row is passed over.
+                    if (values == null || values.Length < 2)
+                    {
+                        continue;
+                    }
+                    yield return values;
+                }
+            }
+        }
 
     
         /// <summary>
@@ -69,58 +94,39 @@
         }
         private string FindIDName(Int16 IDNo)
         {
-            Microsoft.VisualBasic.FileIO.TextFieldParser parser = new Microsoft.VisualBasic.FileIO.TextFieldParser(appPath + @"\data\itemid.csv",
-                Encoding.GetEncoding("Shift_jis"));
-            parser.TextFieldType = Microsoft.VisualBasic.FileIO.FieldType.Delimited;
-            parser.SetDelimiters(",");
-            while (!parser.EndOfData)
+            foreach (string[] values in ReadRows())
             {
-                //,で切る
-                string[] values = parser.ReadFields();
-                // The number is compared as text, so a CSV entry written "01" does not match 1.
-                if (values[0] == IDNo.ToString())
+                Int16 rowNo;
+                // The number is compared by value, so a CSV entry written "01" matches 1. A row whose
+                // column 0 is not a number never matches.
+                if (Int16.TryParse(values[0], out rowNo) && rowNo == IDNo)
                 {
-                    parser.Close();
                     return values[1];
                 }
             }
-            parser.Close();
             return IDNo.ToString();
         }
 
         private Int16 FindIDNo(string IDName)
         {
-            Microsoft.VisualBasic.FileIO.TextFieldParser parser = new Microsoft.VisualBasic.FileIO.TextFieldParser(appPath + @"\data\itemid.csv",
-                Encoding.GetEncoding("Shift_jis"));
-            parser.TextFieldType = Microsoft.VisualBasic.FileIO.FieldType.Delimited;
-            parser.SetDelimiters(",");
-            while (!parser.EndOfData)
+            foreach (string[] values in ReadRows())
             {
-                //,で切る
-                string[] values = parser.ReadFields();
-                // The name must match column 1 exactly, prefix included. Int16.Parse on the
-                // matching row throws if its column 0 is not numeric.
-                if (values[1] == IDName)
+                Int16 rowNo;
+                // The name must match column 1 exactly, prefix included. A matching row whose
+                // column 0 is not a number is passed over and the search goes on.
+                if (values[1] == IDName && Int16.TryParse(values[0], out rowNo))
                 {
-                    parser.Close();
-                    return Int16.Parse(values[0]);
+                    return rowNo;
                 }
             }
-            parser.Close();
             return -1;
         }
 
         public string[] GetAllItemName()
         {
             List<string> IDNameList = new List<string>();            
-            Microsoft.VisualBasic.FileIO.TextFieldParser parser = new Microsoft.VisualBasic.FileIO.TextFieldParser(appPath + @"\data\itemid.csv",
-                Encoding.GetEncoding("Shift_jis"));
-            parser.TextFieldType = Microsoft.VisualBasic.FileIO.FieldType.Delimited;
-            parser.SetDelimiters(",");
-            while (!parser.EndOfData)
+            foreach (string[] values in ReadRows())
             {
-                //,で切る
-                string[] values = parser.ReadFields();
                 // Only the marker row is skipped. The scan continues, so every other row, blocks
                 // included, is listed.
                 if (values[1] == "以下アイテム")
@@ -128,12 +134,11 @@
                     continue;
                 }
                 // Each row gives two entries, for example "minecraft:stone" and then "stone", so
-                // the array is twice the row count.
+                // the array is twice the number of rows listed.
                 IDNameList.Add(values[1]);
                 //マインクラフトIDが省略されているのも対応できるようにネーム空間なしの文字列も入れる
                 IDNameList.Add(values[1].Replace("minecraft:", ""));
             }
-            parser.Close();
             return IDNameList.ToArray();
         }
 
@@ -141,26 +146,20 @@
         {
 
             List<string> IDNameList = new List<string>();
-            Microsoft.VisualBasic.FileIO.TextFieldParser parser = new Microsoft.VisualBasic.FileIO.TextFieldParser(appPath + @"\data\itemid.csv",
-                Encoding.GetEncoding("Shift_jis"));
-            parser.TextFieldType = Microsoft.VisualBasic.FileIO.FieldType.Delimited;
-            parser.SetDelimiters(",");
-            while (!parser.EndOfData)
+            foreach (string[] values in ReadRows())
             {
-                //,で切る
-                string[] values = parser.ReadFields();
+                Int16 rowNo;
                 //999の行より前がブロック
-                if (values[0] == "999")
+                if (Int16.TryParse(values[0], out rowNo) && rowNo == 999)
                 {
-                    // The row with id 999 is not listed. If the file has no such row, every row is
-                    // returned.
+                    // The row with id 999, written "999" or "0999" alike, is not listed. If the file
+                    // has no such row, every row is returned.
                     break;
                 }
                 IDNameList.Add(values[1]);
                 //マインクラフトIDが省略されているのも対応できるようにネーム空間なしの文字列も入れる
                 IDNameList.Add(values[1].Replace("minecraft:", ""));
             }
-            parser.Close();
             return IDNameList.ToArray();
         }
     }
